The parent rule for the Task Validations element is hard to read: one very long line packs the base check and both accepted parents together with fully qualified names and casts. The documentation is also thin. It says only "a new instance of the class" for loading, and nothing for merging or the parent rule. Make the rule and its documentation readable at a glance, with no change in behaviour.

IsAllowedInKind decides where a TaskValidations element may sit, and today its whole answer is a single return expression. That expression calls BaseIsAllowedInKind, then compares parentKind against two singleton instances, each reached through a generic base type and wrapped in object casts, one of them with a global:: prefix. The comment above it has to explain three things at once: that both checks must pass, which parents count, and why the casts are there. The names that matter, Task and SubTask, are buried in the middle of the line.

The text around the two factory methods has a similar weakness. The loader's summary says it builds a new instance of the class and returns a "universe element instance", which tells a reader nothing about TaskValidations. The remark that loading and merging do the same thing sits inside the loader's body, while CreateInstanceOnMerge carries no documentation at all. I want each method to say when it is used and what it returns, so the remark moves into the merge summary, where somebody wondering about the difference would look.

For the rule itself I could simply wrap the long expression over several lines. That shortens it, but the casts and qualified names would still crowd out the meaning. Two boolean locals would read well, yet they would look up both singletons on every call, whereas the present operators stop as soon as the answer is known. Two small private static predicates, IsTaskNodeKind and IsSubTaskWidgetKind, give each comparison a name and keep the short-circuiting: the base check still comes first, then the Task node, then the SubTask widget. They also let the note about reference comparison stand next to the casts it explains.

The casts have to stay. Without them, an equality operator overloaded on the kind types could be chosen, and the comparison might stop being one of identity. I keep the qualified type names exactly as they are too, since shortening them risks binding to something else. Take a parentKind that is the Task node's Instance and passes the base check: the present expression gives true through its first comparison, and the new one gives true through IsTaskNodeKind without consulting the second predicate. A kind that passes the base check but is neither singleton gives false in both forms, and a kind that the base check refuses gives false before either comparison runs.

The signatures of the three overrides do not move, so nothing that calls them has to change. The two accepted parents also fit the rest of the program: the SubTask code constructs a TaskValidations with itself as argument, and Task declares a property descriptor for one. A test worth having would pin the rule down with the Task kind and the SubTask kind accepted and some unrelated kind refused; the documentation itself needs only a read-through.

@@ -30,27 +30,46 @@
                 public override bool ExcludeFromAutoDoc => true;
 
                 /// <summary>
-                /// Builds a new instance of the class.
+                /// Creates the TaskValidations element when it is being loaded.
                 /// </summary>
-                /// <param name="key">The key of the new instance.</param>
-                /// <returns>The new universe element instance.</returns>
+                /// <param name="key">The key of the element being loaded.</param>
+                /// <returns>A plain TaskValidations with the given key.</returns>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
                 {
-                    // Loading and merging both build a plain TaskValidations from the given key.
                     return new TaskValidations(key);
                 }
 
+                /// <summary>
+                /// Creates the TaskValidations element during a merge, exactly as loading does.
+                /// </summary>
+                /// <param name="key">The key of the element being merged.</param>
+                /// <returns>A plain TaskValidations with the given key.</returns>
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
                 {
                     return new TaskValidations(key);
                 }
 
+                /// <summary>
+                /// Tells whether the element may be placed under a parent of the given kind. The base
+                /// check must pass, and the parent must be a Task node or a SubTask tutorial widget.
+                /// </summary>
+                /// <param name="parentKind">The kind of the candidate parent.</param>
+                /// <returns>True if the parent kind is accepted; false for any other kind.</returns>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // Both the base check and one of the two parent kinds must pass. The object
-                    // casts force a reference comparison against each kind's singleton Instance,
-                    // bypassing any overloaded equality, so any other parent kind is refused.
-                    return BaseIsAllowedInKind(parentKind) && ((object)parentKind == (object)global::ServiceStudio.Model.Nodes.AbstractContentNodeKind<ScriptNodes.Task.Kind>.Instance || (object)parentKind == (object)AbstractTutorialWidgetKind<TutorialWidgets.SubTask.Kind>.Instance);
+                    return BaseIsAllowedInKind(parentKind) && (IsTaskNodeKind(parentKind) || IsSubTaskWidgetKind(parentKind));
+                }
+
+                // In both checks below, the object casts force a reference comparison against the
+                // kind's singleton Instance, bypassing any overloaded equality.
+                private static bool IsTaskNodeKind(AbstractObjectKind parentKind)
+                {
+                    return (object)parentKind == (object)global::ServiceStudio.Model.Nodes.AbstractContentNodeKind<ScriptNodes.Task.Kind>.Instance;
+                }
+
+                private static bool IsSubTaskWidgetKind(AbstractObjectKind parentKind)
+                {
+                    return (object)parentKind == (object)AbstractTutorialWidgetKind<TutorialWidgets.SubTask.Kind>.Instance;
                 }
 
                 public sealed override PropertyDescriptor DefaultPropertyForKind
